The page-indicator row always shows every icon, so it gets wider with every page. With many pages it runs off both sides of the space it was designed for, and the only remedy is tighter spacing, which makes the icons hard to press.

Let a row be given a maximum number of icons to show, set on the component like its spacing. A longer row should show only icons around the current page, stay centred, and follow page changes. Hidden icons must not trigger page presses. Rows without a maximum must behave exactly as they do now.

Reposition takes its width straight from the number of icons in _pagingIconList. It works out a start position from half the count times space and then gives every icon its own x. Nothing in that calculation limits the result, so the row's width is always (count - 1) * space. A short row looks right. A long one spreads equally to the left and right until it leaves whatever panel it sits in.

Ten icons with space 10 make this concrete. The count is even, so num is 5 and num2 is -50 + 5 = -45, and the icons land at -45, -35 and so on up to 45. At twenty icons the ends are at -95 and 95. The only control over this is space, and lowering it far enough to fit twenty icons brings the press targets too close together.

What I want is a window: at most a set number of icons are shown, chosen around the current page, and only those are laid out. The pages still exist and each icon keeps its index, so the press handler still receives true page numbers. Wrapping to a second row would also limit the width, but it uses vertical space the layout never planned for, and this class only ever writes x.

The limit belongs next to space as a public field, because it is the same sort of layout setting and can be set in the inspector the same way. I call it maxVisibleIcons, and zero or less means no limit. Existing prefabs have no value stored for it, so they get zero and keep the full row. Like space, a value changed at run time takes effect at the next Reposition, and the field's comment should say so.

For placing the window I considered moving it only when the current page falls off an edge. That needs less movement, but it can leave the current page on the last shown icon with nothing beyond it to press, even though more pages follow. Centring on the current page and clamping at both ends avoids that: with a limit of three or more, both neighbours are shown whenever they exist. So the first shown index is the current index minus half the shown count, held between zero and the total minus the shown count.

With ten icons, a limit of 5 and space 10, page 6 current gives a first index of 6 - 2 = 4. Icons 4 to 8 are shown at -20, -10, 0, 10 and 20, with the current page at x = 0. If page 9 is current, the raw value 7 is clamped to 5, so icons 5 to 9 are shown and page 9 sits at 20. If page 0 is current, -2 is clamped to 0 and page 0 sits at -20. Under the present lines all three cases give the same row from -45 to 45.

UpdatePagingIcon accepts an index outside the list and still stores it, which is how -1 clears the highlight. A window computed purely from the stored index would then jump back to the start, which is a surprising effect for clearing a highlight. I therefore keep the first shown index in its own field and recompute it from the page only when that page is in range. Otherwise the window stays put and is only clamped, in case the total or the limit has changed.

Order matters in UpdatePagingIcon once icons can be hidden. Today it switches the old icon off, switches the new one on and then stores the index. On a jump from page 0 to page 9, icon 9 would be highlighted while still inactive. I do not know whether UpdateEnabledIcon copes with that, and it is easy not to depend on it. Storing the index and moving the window after the old icon is switched off, but before the new one is switched on, means both icons are normally shown when they change.

UpdatePagingIcon does not lay anything out at present, and unlimited rows should keep that. So the window calculation reports whether the first index moved, and only then does Reposition run. Without a limit the shown count equals the total, the clamp range is zero to zero and the first index stays 0, so a page change never triggers a layout. With a limit, going from page 0 to page 1 of ten also leaves the window at 0 and skips the work.

Hiding means SetActive on the icon's game object, and I want to be careful about who owns that state. Calling SetActive(true) on every shown icon would override any code elsewhere that has deactivated one for its own reasons, even in rows that never use the limit. Keeping a list of the icons this manager has hidden solves it: an icon is reactivated only if it is on that list. A row that never has a limit hides nothing, so its active states are never touched. The list is created in OnConstruct together with _pagingIconList, so the two always exist together.

AddPaging needs a small part in this too. PartySlider calls both AddPaging and Reposition, but an icon added past the limit would otherwise stay visible at its prefab position until the layout runs. Checking it against the window as soon as it joins the list hides it at once. If the later Reposition moves the window so that it includes the new icon, the icon is shown again. For example, with eight icons, a limit of 5 and page 7 current, the window starts at 3. A ninth icon starts out hidden, and Reposition then moves the start to 4 and shows it.

Presses need one more condition. An icon can be pressed while shown and then slide out of the window before the release, for instance if the page changes in between. OnPageIconPressed checks that the icon component is enabled, but deactivating a game object leaves enabled true, so that check would not stop it. NGUI probably drops events for inactive objects, but I would rather not rely on that, so the handler call also requires that the icon is not hidden. Without a limit nothing is ever hidden, and every release that gets through today still does.

The callers I know of keep working as they are. PartySlider sets IsPagingIconPress and OnPagePressDelegate and calls AddPaging, Reposition and UpdatePagingIcon, and none of those signatures changes. The arithmetic in Reposition keeps its shape and simply uses the shown count in place of the total, with each icon's offset taken from the first shown index. With no limit those are the total and zero, so the positions come out the same.

Tests should pin down the unlimited case first: ten icons at space 10 still run from -45 to 45, and a page change moves nothing. With a limit of 5 they should check pages 0, 6 and 9 for which icons are active and where they sit, and that -1 clears the highlight without moving the window. An even limit deserves a case: a limit of 4 with page 5 current shows 3 to 6 at -15, -5, 5 and 15. Further cases are a limit larger than the total, a limit set back to zero followed by Reposition restoring every hidden icon, and a release from a hidden icon never reaching the handler.

@@ -2,7 +2,8 @@
  * Builds a row of page-indicator icons from a prefab and lays them out centred on x = 0. A release
  * on an icon is forwarded to a page-press handler with that icon's index. The icon of the current
  * page is highlighted. Icons are appended with AddPaging and then positioned by calling
- * Reposition.
+ * Reposition. When maxVisibleIcons is set and there are more icons than that, only a window of
+ * icons around the current page is shown, and UpdatePagingIcon slides it as the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 
 	protected PagingIconManager.OnPagePressHandler _onPagePressHandler;
 	protected List<PagingIcon> _pagingIconList;
+	/// <summary>
+	/// Icons this manager has hidden because they lie outside the window.
+	/// </summary>
+	protected List<PagingIcon> _hiddenIconList;
 	public bool _ispagingIconPress = true;
 	/// <summary>
 	/// Index of the highlighted icon; -1 means none.
 	/// </summary>
 	protected int _lastPageIndex = -1;
+	/// <summary>
+	/// Index of the leftmost shown icon; always 0 when every icon is shown.
+	/// </summary>
+	protected int _firstVisibleIndex;
 	public float space;
+	/// <summary>
+	/// Most icons shown at once; 0 or less shows them all. A change takes effect on Reposition.
+	/// </summary>
+	public int maxVisibleIcons;
 	public GameObject iconPrefab;
 	public string pageName = string.Empty;
 
@@ -46,6 +59,7 @@
 	protected override bool OnConstruct()
 	{
 		this._pagingIconList = new List<PagingIcon>();
+		this._hiddenIconList = new List<PagingIcon>();
 		return true;
 	}
 
@@ -62,30 +76,88 @@
 		component.PageCount = count;
 		component.OnIconPressDelegate = new PagingIcon.OnIconPressHandler(this.OnPageIconPressed);
 		this._pagingIconList.Add(component);
+		// An icon added beyond the window stays hidden until the window reaches it.
+		this.SetIconVisible(component, this.IsInWindow(count));
 	}
 
 	public void Reposition()
 	{
 		this.Construct();
-		// Centres the row on x = 0. With 4 icons and space 10, the offset is 5 and the start is
-		// -2*10+5 = -15, giving -15, -5, 5, 15.
-		float num = (this._pagingIconList.Count % 2 != 0) ? 0f : (this.space / 2f);
+		this.UpdateWindow();
+		int visibleCount = this.GetVisibleCount();
+		// Centres the shown icons on x = 0. With 4 shown and space 10, the offset is 5 and the start
+		// is -2*10+5 = -15, giving -15, -5, 5, 15.
+		float num = (visibleCount % 2 != 0) ? 0f : (this.space / 2f);
 		// Odd counts need no half-space offset: 3 icons with space 10 start at -10, giving -10, 0
 		// and 10.
-		float num2 = (float)(-(float)Mathf.FloorToInt((float)(this._pagingIconList.Count / 2)) * this.space) + num;
+		float num2 = (float)(-(float)Mathf.FloorToInt((float)(visibleCount / 2)) * this.space) + num;
 		for (int i = 0; i < this._pagingIconList.Count; i++)
 		{
+			bool isVisible = this.IsInWindow(i);
+			this.SetIconVisible(this._pagingIconList[i], isVisible);
+			if (!isVisible)
+			{
+				continue;
+			}
 			Transform transform = this._pagingIconList[i].transform;
 			Vector3 localPosition = transform.localPosition;
-			localPosition.x = num2 + (float)i * this.space;
+			localPosition.x = num2 + (float)(i - this._firstVisibleIndex) * this.space;
 			transform.localPosition = localPosition;
 		}
 	}
 
+	protected int GetVisibleCount()
+	{
+		int count = this._pagingIconList.Count;
+		return (this.maxVisibleIcons <= 0) ? count : Mathf.Min(count, this.maxVisibleIcons);
+	}
+
+	protected bool IsInWindow(int index)
+	{
+		return this._firstVisibleIndex <= index && index < this._firstVisibleIndex + this.GetVisibleCount();
+	}
+
+	/// <summary>
+	/// Centres the window on the current page, clamped to both ends of the list. Returns true if the
+	/// window moved.
+	/// </summary>
+	protected bool UpdateWindow()
+	{
+		int count = this._pagingIconList.Count;
+		int visibleCount = this.GetVisibleCount();
+		int first = this._firstVisibleIndex;
+		// With 10 icons, 5 of them shown, page 6 gives 4 (icons 4 to 8) and page 9 is clamped to 5.
+		if (-1 < this._lastPageIndex && this._lastPageIndex < count)
+		{
+			first = this._lastPageIndex - visibleCount / 2;
+		}
+		first = Mathf.Clamp(first, 0, count - visibleCount);
+		bool isMoved = first != this._firstVisibleIndex;
+		this._firstVisibleIndex = first;
+		return isMoved;
+	}
+
+	protected void SetIconVisible(PagingIcon icon, bool isVisible)
+	{
+		// Only icons hidden here are activated again, so an icon deactivated elsewhere stays so.
+		if (isVisible)
+		{
+			if (this._hiddenIconList.Remove(icon))
+			{
+				icon.gameObject.SetActive(true);
+			}
+		}
+		else if (!this._hiddenIconList.Contains(icon))
+		{
+			this._hiddenIconList.Add(icon);
+			icon.gameObject.SetActive(false);
+		}
+	}
+
 	protected void OnPageIconPressed(bool isDown, PagingIcon icon)
 	{
 		// Only a release (isDown false) reaches the handler, and only while pressing is allowed,
-		// this component is enabled and the icon is enabled.
+		// this component is enabled, the icon is enabled and the window has not hidden it.
 		if (!this._ispagingIconPress)
 		{
 			return;
@@ -100,7 +172,7 @@
 					{
 						if (this._pagingIconList.Count > 0)
 						{
-							if (this._onPagePressHandler != null)
+							if (this._onPagePressHandler != null && !this._hiddenIconList.Contains(icon))
 							{
 								this._onPagePressHandler(icon.PageCount);
 							}
@@ -127,10 +199,16 @@
 		{
 			this._pagingIconList[this._lastPageIndex].UpdateEnabledIcon(false);
 		}
+		this._lastPageIndex = index;
+		// The window moves before the new icon is highlighted, so that the icon is already shown by
+		// then. An out-of-range index does not move the window to another page.
+		if (this.UpdateWindow())
+		{
+			this.Reposition();
+		}
 		if (-1 < index && index < this._pagingIconList.Count)
 		{
 			this._pagingIconList[index].UpdateEnabledIcon(true);
 		}
-		this._lastPageIndex = index;
 	}
 }
